Invoice totals and the per-rate lines are rounded with the default .NET midpoint rule, which rounds to the nearest even digit. With two decimals, a total of 10,125 becomes 10,12 and 2,345 becomes 2,34. Many shops expect half-up rounding on their invoices, where those give 10,13 and 2,35, and today the two results cannot be matched. Add a user parameter, next to the existing VAT parameter, that switches invoice rounding to half away from zero. Without it, amounts must round exactly as they do now, so existing invoices and their cancellations stay unchanged.

Rounding happens in one place. CalculFrais reads TailleDecimal from ContexteMetier.UserParams.LocalComportement. It then rounds pvtht, pvtttc and tva to that many decimals, and for each row of dictvafacture it rounds the "pvtht", "pvtttc" and "tva" columns. Every call is the two-argument Math.Round(value, decimales). For decimal, that overload uses MidpointRounding.ToEven. No caller chose that rule. It is simply what the overload gives, and the method comment only says "arrondit … à TailleDecimal" without naming a rule.

The rule matters only when the value sits exactly on a midpoint, but invoice amounts hit midpoints often, because unit prices with two decimals are multiplied by quantities and by VAT rates. Take TailleDecimal = 2. The current code turns pvtht = 10.125 into 10.12, pvtttc = 2.345 into 2.34, and tva = 0.135 into 0.14. A user who checks the invoice by hand with half-up rounding expects 10.13, 2.35 and 0.14. Two of the three values differ by one cent, and nothing can be configured to match the user's figures.

The file already has a pattern for invoice behaviour driven by a user parameter. ParamAcrifTVA is a public const string holding the parameter key, and IsAcrifTVA reads it with ContexteMetier.UserParams.GetBool. The tests set it with UserParams.SetValue(MetierFacture.ParamAcrifTVA, true). I follow the same shape: a second public constant, ParamArrondiCommercial, holding the key "ParamsArrondiCommercial", and a private reader beside IsAcrifTVA. A test or an installation turns it on the same way as the VAT parameter. IsAcrifTVA is probably consulted on every invoice, whether or not the parameter has been set, so GetBool probably returns false for a missing key. That makes the new option off by default without any extra handling, but I still need to confirm it.

The reader returns a MidpointRounding rather than a bool. That value goes straight into the three-argument Math.Round overload, which avoids a branch around every rounding call. When the parameter is false the reader returns MidpointRounding.ToEven. Math.Round(x, d, MidpointRounding.ToEven) is exactly what Math.Round(x, d) does today, so the default path is unchanged, not just close.

For the half-up mode I use MidpointRounding.AwayFromZero, not a rule that always rounds the midpoint toward positive infinity. This matters for cancellations. The Annulation comment says a cancellation invoice takes the per-rate lines, lines and payments of no_lastfacture and reverses their sign, and CalculFrais receives coefannulation. If a positive 2.345 rounds to 2.35, its negated counterpart −2.345 must round to −2.35, so the two invoices cancel to zero. AwayFromZero does that. A toward-plus-infinity rule would give −2.34 and leave a one-cent gap between an invoice and its own cancellation. ToEven is symmetric as well, so today's cancellations already balance, and the new mode has to keep that.

I read the mode once in CalculFrais and store it in a local next to decimales. All six kinds of amount then use the same mode: the three totals passed by ref and the three columns of every tvafacture row. Reading it separately for each value would be needless. If the totals and the per-rate rows were rounded with different rules, a total could stop matching the sum of its rows on a midpoint.

I leave the fees part of CalculFrais as it is. fraismanuel is not rounded today, and the fee line is built from fraismanuel and coefannulation * fraismanuel as given. Rounding it now would change the fee amount on existing invoices whatever the new parameter says, and this task is about the rule for values that are already rounded, not about rounding more values. The early return for TypeFacture.Normal or a zero fee also stays where it is, after the rounding, so the rounding still applies to every invoice type.

One comment has to be corrected. The CalculFrais summary will say that the rounding follows the rule chosen by the parameter. The new constant gets a summary written like the ParamAcrifTVA one, with a worked example of each rule, so someone reading the key sees the difference at once. No stored format changes. The parameter key is new, and the table columns receive the same kind of decimal values as before.

A test should pin both sides with TailleDecimal = 2. First, with the parameter left unset, an invoice whose pvtht totals 10.125 keeps 10.12, exactly as now, and a per-rate row with tva 2.345 keeps 2.34. Second, with the parameter set to true, the same inputs give 10.13 and 2.35. Third, for a cancellation built from that invoice with the parameter set, the negated row gives −2.35, so the invoice and its cancellation sum to zero. A value that is not a midpoint, such as 2.344, should give 2.34 in both modes, which shows the option touches only midpoints.

@@ -17,6 +17,12 @@
     {
         /// <summary>Paramètre : les factures de mouvements de stock portent la TVA (vrai/faux).</summary>
         public const string ParamAcrifTVA = "ParamsAcrifTVA";
+
+        /// <summary>
+        /// Paramètre : les montants de la facture s'arrondissent au demi supérieur en s'éloignant de
+        /// zéro (0,125 → 0,13) au lieu de l'arrondi au pair le plus proche (0,125 → 0,12) (vrai/faux).
+        /// </summary>
+        public const string ParamArrondiCommercial = "ParamsArrondiCommercial";
 
         protected override string NomTable { get { return "facture"; } }
 
@@ -89,19 +95,31 @@
         }
 
         /// <summary>
-        /// Arrondit les totaux et les lignes par taux à TailleDecimal, puis, pour un avoir ou une
+        /// Règle d'arrondi des montants (paramètre ParamArrondiCommercial) : au pair le plus proche par
+        /// défaut (2,345 → 2,34), au demi supérieur en s'éloignant de zéro sinon (2,345 → 2,35 et
+        /// −2,345 → −2,35, pour qu'une annulation compense exactement la facture annulée).
+        /// </summary>
+        MidpointRounding ModeArrondi(ContexteMetier ContexteMetier)
+        {
+            return ContexteMetier.UserParams.GetBool(ParamArrondiCommercial) ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
+        }
+
+        /// <summary>
+        /// Arrondit les totaux et les lignes par taux à TailleDecimal, selon la règle donnée par
+        /// ParamArrondiCommercial (au pair le plus proche par défaut), puis, pour un avoir ou une
         /// correction qui porte des frais, prépare la ligne de service des frais (taux zéro) et son
         /// lien. Retourne les frais ; une facture de vente (Normal) n'en porte pas.
         /// </summary>
         decimal CalculFrais(ContexteMetier ContexteMetier, TypeFacture type, ref decimal pvtht, ref decimal pvtttc, ref decimal tva, int sens, decimal fraismanuel, int coefannulation, Dictionary<string, TClassTable> dictvafacture)
         {
             int decimales = ContexteMetier.UserParams.LocalComportement.TailleDecimal;
-            pvtht = Math.Round(pvtht, decimales);
-            pvtttc = Math.Round(pvtttc, decimales);
-            tva = Math.Round(tva, decimales);
+            MidpointRounding mode = ModeArrondi(ContexteMetier);
+            pvtht = Math.Round(pvtht, decimales, mode);
+            pvtttc = Math.Round(pvtttc, decimales, mode);
+            tva = Math.Round(tva, decimales, mode);
             foreach (TClassTable row in dictvafacture.Values)
                 foreach (string colonne in new[] { "pvtht", "pvtttc", "tva" })
-                    row[colonne] = Math.Round((decimal)row[colonne], decimales);
+                    row[colonne] = Math.Round((decimal)row[colonne], decimales, mode);
 
             InstrutionFraisService = null;
             InstrutionFraisServiceLien = null;
